ObservableHashSet is meant to tell bound views whenever its contents change, but UnionWith, SymmetricExceptWith and RemoveWhere alter the set without raising anything. A view that listens to the set then keeps showing stale items until some later change happens to notify. Calling any of these three on an ObservableHashSet should raise the usual reset and "Count" notifications once per call, and only when the contents really changed, including when items are swapped and the count ends up the same. Results, return values and the rejection of null arguments should stay as they are today.

The class comment promises that each change raises a Reset followed by a "Count" property notification, and then names the members that do this: Add, Remove, Clear, ExceptWith and IntersectWith. HashSet<T> has three more members that change the contents, namely UnionWith, SymmetricExceptWith and RemoveWhere. Nothing here hides those, so calling them on an ObservableHashSet runs the inherited code, which knows nothing about notifications.

The consequence is a set that changes silently. I know the program has a WPF search tree that subscribes to CollectionChanged on its SelectedItems and runs its own selection handling from there. If anything merges items into that set with UnionWith, the handling does not run. Whether a caller does so today still has to be checked, but the trap is there for the next one who tries.

Take a set holding 1 and 2, with one handler attached, and call UnionWith on 2 and 3. At present the set becomes 1, 2, 3 and the handler hears nothing. Looping over Add instead would notify for the 3. Two ways of doing the same thing should not differ like that, and the bulk form is the one people reach for when they care about refreshing only once.

The existing pattern in this class is to hide the HashSet member, call the base method and then notify if something changed. I follow it for the three missing members. Overriding is not available, because these HashSet methods are not virtual. Wrapping the set instead of deriving from it would change the type that callers hold, which is far too much for this gap.

Hiding has a known limit that the comment above Add already admits: a call through a HashSet<T> reference still runs the base method. The same holds for an ISet<T> reference, since the interface is implemented by HashSet and not implemented again here. That matters more now, because UnionWith and SymmetricExceptWith are ISet<T> members, so I widen the comment to say so rather than leave a reader to discover it.

UnionWith is the simple case. It can only add items, so the count grows exactly when the contents change. That is the mirror image of the reasoning beside ExceptWith, which compares counts because it can only remove. With the set 1, 2 and the argument 2, 3, the count goes from 2 to 3 and one reset goes out. With the argument 1 alone, the count stays 2 and nothing is raised.

With UnionWith there would be three copies of the same count check. I prefer one private helper, NotifyIfCountChanged, that takes the original count and carries the explanation of when the comparison is valid. ExceptWith and IntersectWith call it too. Their condition is the same as before, Count differing from originalCount, so they notify in the same situations as now.

SymmetricExceptWith is where copying the pattern blindly would go wrong. It removes shared items and adds the ones that are missing, so both can happen in one call. Start with 1, 2 and pass 2, 3: the result is 1, 3, and the count is 2 before and after. A count comparison would declare that nothing happened, and a bound view would go on showing the 2.

There is an exact test for it, though. Every distinct item in the argument either leaves the set or enters it, so the contents change precisely when the argument has at least one item. For the example above, the distinct items are 2 and 3, two of them, so the new code notifies once. For an empty argument it does nothing at all, which is also what the operation means.

To learn whether there is an item, I copy the argument into a plain HashSet<T> built with this set's Comparer and look at its Count. Asking the sequence directly and then passing it on would enumerate it twice, which breaks for a source that can be read only once. Using the same comparer keeps the idea of a duplicate identical to the set's own. The cost is a temporary set the size of the argument, which I accept for a collection that feeds views.

The copy also handles the set being passed to itself. The temporary holds every item, each is removed, and a single notification follows if there was anything to remove. A further benefit is that a source that throws while being read does so before the set is touched. UnionWith has no such protection: items taken in before the exception would stay without a notification, and ExceptWith works directly on its source in the same manner, so I leave that alone.

Null arguments need a decision, because ExceptWith quietly ignores null while the inherited versions of the three new members throw ArgumentNullException. Silence would be consistent within the class, but it would change what callers get today, so I keep the exceptions. UnionWith and RemoveWhere leave the check to the base method. SymmetricExceptWith checks for itself, since the copying constructor would otherwise report its own parameter name rather than "other".

RemoveWhere already returns the number of items it removed, so no count needs to be remembered. If that number is above zero, one notification goes out, and the number is returned to the caller untouched. Removing the even values from 1, 2, 4 returns 2 and raises one reset rather than two. A predicate that matches nothing returns 0 and stays quiet. All three members notify through NotifyCollectionChanged, so suspension should cover them like the others.

Tests should attach handlers to both events and count calls. UnionWith needs a case with a new item and one without, RemoveWhere a match and a miss with its return value checked. SymmetricExceptWith deserves most attention: the equal-count swap, an empty argument, duplicates in the argument, the set itself and a sequence that can be read only once. I would also pin the ArgumentNullException for all three, and that ExceptWith and IntersectWith still stay silent when they remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps HashSet<T> so that each change raises a Reset collection notification followed by a
  * "Count" property notification, which lets bound views refresh. Add, Remove and Clear notify only
- * when the set actually changed. ExceptWith and IntersectWith detect a change by comparing the
- * count before and after. SuspendNotifications silences both events through the shared Suppression
+ * when the set actually changed. UnionWith, ExceptWith and IntersectWith detect a change by comparing
+ * the count before and after, RemoveWhere by the number of items it removed, and SymmetricExceptWith
+ * by whether it was given any items, because it can swap items and leave the count as it was.
+ * SuspendNotifications silences both events through the shared Suppression
  * object, and ResumeNotifications then raises one reset to cover every change made in between.
  */
 using System;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// These methods hide the HashSet members instead of overriding them, so calls made through
-        /// a HashSet&lt;T&gt; reference run the base method and raise no notification.
+        /// These methods hide the HashSet members that change the contents instead of overriding
+        /// them, so calls made through a HashSet&lt;T&gt; or ISet&lt;T&gt; reference run the base
+        /// method and raise no notification.
         /// </summary>
         public bool Add(T item)
         {
@@ -95,16 +98,11 @@
         {
             if (other != null)
             {
-                // Comparing counts works because ExceptWith can only remove items; IntersectWith
-                // below relies on the same rule.
                 var originalCount = this.Count;
 
                 base.ExceptWith(other);
 
-                if (this.Count != originalCount)
-                {
-                    this.NotifyCollectionChanged();
-                }
+                this.NotifyIfCountChanged(originalCount);
             }
         }
 
@@ -116,10 +114,7 @@
 
                 base.IntersectWith(other);
 
-                if (this.Count != originalCount)
-                {
-                    this.NotifyCollectionChanged();
-                }
+                this.NotifyIfCountChanged(originalCount);
             }
         }
 
@@ -135,6 +130,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every item that matches and raises a single notification for all of them.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            var removedCount = base.RemoveWhere(match);
+
+            if (removedCount > 0)
+            {
+                this.NotifyCollectionChanged();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Keeps the items found either in this set or in the other collection, but not in both.
+        /// Unlike ExceptWith, a null collection is rejected, just as HashSet rejects it.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Items can be removed and added in the same call, so the count may not move although
+            // the contents did. Each distinct item is either removed or added, which means the set
+            // changes exactly when there is at least one. The copy lets us check that while reading
+            // the other collection only once.
+            var toggledItems = new HashSet<T>(other, this.Comparer);
+
+            if (toggledItems.Count > 0)
+            {
+                base.SymmetricExceptWith(toggledItems);
+
+                this.NotifyCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds every missing item and raises a single notification for all of them. Unlike
+        /// ExceptWith, a null collection is rejected, just as HashSet rejects it.
+        /// </summary>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            var originalCount = this.Count;
+
+            base.UnionWith(other);
+
+            this.NotifyIfCountChanged(originalCount);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -157,6 +205,17 @@
             this.NotifyCollectionChanged();
         }
 
+        private void NotifyIfCountChanged(int originalCount)
+        {
+            // Comparing counts works only for operations that do nothing but add items (UnionWith)
+            // or nothing but remove them (ExceptWith, IntersectWith). An operation that can do both
+            // in one call has to detect its changes in another way.
+            if (this.Count != originalCount)
+            {
+                this.NotifyCollectionChanged();
+            }
+        }
+
         private void NotifyCollectionChanged()
         {
             // A Reset carries no item details, so handlers must re-read the whole set instead of
